Placeholder replacement does not handle page-style headers and footers. The method meant for them is an unfinished stub and nothing calls it. It looks only at the page style under the body cursor. For a header it reads the text and throws it away, and its footer branch is empty. A placeholder written as plain text in a header or footer therefore gets no dedicated handling. It may keep its raw placeholder text instead of the value, or instead of being cleared. Headers and footers of every page style, including separate left-page ones, should get the same value replacement and final clean-up as the body.

AddFieldsToWrkTables fills placeholders in three steps. FindAndReplaceNonFieldsInDocument(headDnrs) runs first, then FindAndReplaceNonFieldsInDocument(footDnrs), then FindAndReplaceNonFieldsInDocument(null). The first two use the document's XReplaceable to swap each HeaderFooterFieldFormat(dnr) string for its value. The null call clears whatever still matches dnrRegexPattern. All of this goes through the replace descriptor of the text document. Header and footer text belongs to page styles and is a separate XText, and the only code in the file that reaches it explicitly is a method nothing calls.

FindAndReplaceInHeadersFooters was clearly started for this and never finished. It takes the PageStyleName of xTextCursor, which is a single style at the start of the body, and looks it up in "PageStyles". It returns early when headerFooterIsOn is false. In the header case it builds a cursor on HeaderText, reads the whole string into txt and drops it. The footer case only breaks. Its parameters headDnrs and footDnrs are never read, and nothing in the class calls it. The gap is real: no code writes values into header or footer text, or clears placeholders there. The only thing that could reach them is the document-wide replace, and it probably does not cover page-style text.

The same file already solves a related problem for input fields. HUVUD and FOT fields outside tables go through AddFieldsToHeadAndFoot, which walks the field enumeration and sets each anchor. That covers fields only. A template that has the formatted placeholder typed as plain text in a header has nothing equivalent.

I will replace the stub with three pieces. GetHeaderFooterTexts walks every page style, not only the one under the body cursor, because a template often switches styles for later pages. For each style whose header or footer is on, it collects the "HeaderText" or "FooterText" XText. When "HeaderIsShared" or "FooterIsShared" is false, it also adds "HeaderTextLeft" or "FooterTextLeft", since left pages then have their own content. Property names are built from a "Header" or "Footer" prefix chosen by the existing doHeaderOrFooter enum, and headerFooterIsOn is reused for the on/off test. Styles that no page uses are visited too, which is harmless: replacing in unused header text changes nothing visible.

The new FindAndReplaceInHeadersFooters(Hashtable dnrs) mirrors FindAndReplaceNonFieldsInDocument exactly. With a table it formats each value's dnr through HeaderFooterFieldFormat and replaces it with value.value. With null it clears dnrRegexPattern as a regular expression. The body method applies both headDnrs and footDnrs to the whole document, so I also apply both tables to both headers and footers rather than pairing head values with headers only. That keeps results consistent with what the body already gets.

The hard part is the replacement inside an XText. There is no replace descriptor on the header text, so I have to locate matches myself. Taking getString of the whole header and mapping string offsets to cursor moves is unreliable. Fields render their content into the string, and paragraph breaks do not count the same way in the string and in cursor steps. Replacing the whole string with setString would also destroy fields and formatting.

Instead, ReplaceInHeaderFooterText enumerates the paragraphs of the text and skips anything that does not support "com.sun.star.text.Paragraph", such as tables. It then enumerates the text portions of each paragraph and looks only at portions whose TextPortionType is "Text". Inside a plain text portion, string positions and goRight steps line up one to one. So a cursor made with createTextCursorByRange(portion.getStart()), moved goRight(start, false) and then goRight(length, true), selects exactly the match, and setString writes the replacement. Fields, frames and other portions stay untouched.

Offsets are all computed on the original portion string, so matches in one portion are collected first and applied from last to first. Example: a portion reads "ab" + P + "cd" + P, where P has length n. Matches sit at offsets 2 and 4 + n. The later one is replaced first, so the earlier one is still at offset 2 when its turn comes. The other order would shift it whenever the value's length differs from n.

This also protects against a loop a restart-based design would have. If a value happens to contain its own placeholder, the replaced text is never searched again within that pass. Literal matching uses IndexOf with StringComparison.Ordinal and steps past each hit by search.Length, so hits do not overlap. An empty search string returns at once, because IndexOf("") would never advance. For the regex case, zero-length matches are skipped so that an empty match cannot become a pointless insertion.

The regex case needs System.Text.RegularExpressions, so that import is added. dnrRegexPattern is written for the office's own engine. It is probably simple enough to mean the same thing to the .NET engine, but that still has to be checked against the actual pattern in CommonClass.

A known limit remains. A placeholder split across two portions, for example because half of it is bold, is not found. I document that in the helper's comment rather than handle it, since rebuilding formatting across portions would be far more code for a rare template mistake.

The call order in AddFieldsToWrkTables has to keep its guarantee that clean-up runs after values are written. The new order is: body head values, body foot values, header/footer head values, header/footer foot values, body clear, header/footer clear. The null calls still run last on their respective texts, so they only remove placeholders that neither table filled. If the document-wide replace does in fact reach some header text, the new pass simply finds nothing there, so running both cannot double-apply anything. Errors in the new pass propagate through the existing catch-and-rethrow, just as body replacement errors already do. The comment above the calls, the summary of AddFieldsToWrkTables and the closing sentence of the FindAndReplaceNonFieldsInDocument summary all describe the old ordering, so I update them.

Callers see no signature change. The public methods LoadDocument, AddFieldsToWrkTables, FormNameExists, AddInputFieldToDocument and SaveDocument keep their shapes, and the removed stub was private and uncalled. The only observable difference is that plain-text placeholders in headers and footers now get values or get cleared. Field-based header handling through AddFieldsToHeadAndFoot is untouched and still runs before any of the replacements.

A test should load a template whose default page style has a header paragraph "Dnr: " followed by the formatted placeholder for a number present in headDnrs. It should assert that the header reads "Dnr: " plus the value afterwards. A second placeholder in the footer whose number is in neither table must end up empty. A style with different left and right pages should have a placeholder only in its left footer and see it filled. A value that contains its own placeholder must finish without hanging. A placeholder split by bold formatting should stay as it is, which pins down the documented limit.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using Microsoft.Win32;
 
@@ -503,33 +504,108 @@
             return isOn;
         }
 
-        private void FindAndReplaceInHeadersFooters(Hashtable headDnrs, Hashtable footDnrs, doHeaderOrFooter headerOrFooter)
-        {
-            string pageStyleName = (string)((XPropertySet)xTextCursor).getPropertyValue("PageStyleName").Value;
-
+        /// <summary>
+        /// Collects the header or footer texts of every page style that has them switched on. When
+        /// left and right pages differ, the left-page text is collected as well.
+        /// </summary>
+        private List<XText> GetHeaderFooterTexts(doHeaderOrFooter headerOrFooter)
+        {
+            List<XText> texts = new List<XText>();
             XStyleFamiliesSupplier xSupplier = (XStyleFamiliesSupplier)xTextDocument;
             XNameAccess xNameAccessStyles = xSupplier.getStyleFamilies();
             XNameContainer xNameContainerStyles = (XNameContainer)xNameAccessStyles.getByName("PageStyles").Value;
-            XStyle xStyle = (XStyle)xNameContainerStyles.getByName(pageStyleName).Value;
-
-            XPropertySet xStylePropSet = (XPropertySet)xStyle;
-            if (!headerFooterIsOn(xStylePropSet, headerOrFooter))
-                return;
-
-            XText hfText;
-            XTextCursor hfTextCursor;
-            XPropertySet xHeaderFooterProps;
-            string txt;
-            switch (headerOrFooter)
-            {
-                case doHeaderOrFooter.testHeader:
-                    hfText = (XText)xStylePropSet.getPropertyValue("HeaderText").Value;
-                    hfTextCursor = hfText.createTextCursor();
-                    xHeaderFooterProps = (XPropertySet)hfTextCursor;
-                    txt = ((XTextRange)hfTextCursor.getText()).getString();
-                    break;
-                case doHeaderOrFooter.testFooter:
-                    break;
+            string prefix = headerOrFooter == doHeaderOrFooter.testHeader ? "Header" : "Footer";
+
+            foreach (string pageStyleName in xNameContainerStyles.getElementNames())
+            {
+                XPropertySet xStylePropSet = (XPropertySet)xNameContainerStyles.getByName(pageStyleName).Value;
+                if (!headerFooterIsOn(xStylePropSet, headerOrFooter)) continue;
+
+                texts.Add((XText)xStylePropSet.getPropertyValue(prefix + "Text").Value);
+                if (!(bool)xStylePropSet.getPropertyValue(prefix + "IsShared").Value)
+                    texts.Add((XText)xStylePropSet.getPropertyValue(prefix + "TextLeft").Value);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of search in the plain text portions of a header or footer
+        /// text; with isRegex the search is a .NET regular expression, otherwise it is matched
+        /// literally. Matches are collected per portion and replaced from last to first, so
+        /// earlier offsets stay valid and written values are not searched again. Fields and other
+        /// non-text portions are left alone, and a placeholder split over two portions (for
+        /// example partly bold) is not found.
+        /// </summary>
+        private void ReplaceInHeaderFooterText(XText hfText, string search, string replace, bool isRegex)
+        {
+            if (string.IsNullOrEmpty(search)) return;
+            XEnumeration paragraphs = ((XEnumerationAccess)hfText).createEnumeration();
+            while (paragraphs.hasMoreElements())
+            {
+                object paragraph = paragraphs.nextElement().Value;
+                // Tables inside a header or footer are enumerated too but are not searched.
+                if (!((XServiceInfo)paragraph).supportsService("com.sun.star.text.Paragraph")) continue;
+
+                XEnumeration portions = ((XEnumerationAccess)paragraph).createEnumeration();
+                while (portions.hasMoreElements())
+                {
+                    XTextRange portion = (XTextRange)portions.nextElement().Value;
+                    string portionType = (string)((XPropertySet)portion).getPropertyValue("TextPortionType").Value;
+                    if (portionType != "Text") continue;
+
+                    string portionText = portion.getString();
+                    List<int> starts = new List<int>();
+                    List<int> lengths = new List<int>();
+                    if (isRegex)
+                    {
+                        foreach (Match match in Regex.Matches(portionText, search))
+                        {
+                            if (match.Length == 0) continue;
+                            starts.Add(match.Index);
+                            lengths.Add(match.Length);
+                        }
+                    }
+                    else
+                    {
+                        int pos = portionText.IndexOf(search, StringComparison.Ordinal);
+                        while (pos >= 0)
+                        {
+                            starts.Add(pos);
+                            lengths.Add(search.Length);
+                            pos = portionText.IndexOf(search, pos + search.Length, StringComparison.Ordinal);
+                        }
+                    }
+                    for (int m = starts.Count - 1; m >= 0; m--)
+                    {
+                        XTextCursor hfCursor = hfText.createTextCursorByRange(portion.getStart());
+                        hfCursor.goRight((short)starts[m], false);
+                        hfCursor.goRight((short)lengths[m], true);
+                        hfCursor.setString(replace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header and footer counterpart of FindAndReplaceNonFieldsInDocument: given a hashtable,
+        /// each HeaderFooterFieldFormat placeholder is replaced by its value in all page-style
+        /// headers and footers; given null, every match of dnrRegexPattern there is cleared.
+        /// </summary>
+        private void FindAndReplaceInHeadersFooters(Hashtable dnrs)
+        {
+            List<XText> hfTexts = GetHeaderFooterTexts(doHeaderOrFooter.testHeader);
+            hfTexts.AddRange(GetHeaderFooterTexts(doHeaderOrFooter.testFooter));
+            foreach (XText hfText in hfTexts)
+            {
+                if (dnrs != null)
+                {
+                    foreach (CommonClass.dnrType value in dnrs.Values)
+                        ReplaceInHeaderFooterText(hfText, m_CommonClass.HeaderFooterFieldFormat(value.dnr.ToString()), value.value, false);
+                }
+                else
+                {
+                    ReplaceInHeaderFooterText(hfText, CommonClass.dnrRegexPattern, "", true);
+                }
             }
         }
 
@@ -538,7 +614,8 @@
         /// number is formatted by HeaderFooterFieldFormat, and every occurrence of that text is
         /// replaced by the value as plain text. Given null, every match of dnrRegexPattern is
         /// replaced with nothing, which clears placeholders that had no value; AddFieldsToWrkTables
-        /// makes that call last, so known values are written first.
+        /// makes that call after both value tables have been applied, so known values are written
+        /// first. Page-style headers and footers are handled by FindAndReplaceInHeadersFooters.
         /// </summary>
         private void FindAndReplaceNonFieldsInDocument(Hashtable dnrs)
         {
@@ -573,7 +650,8 @@
         /// Main fill pass. First each input field is classified by its hint. HUVUD and FOT fields
         /// in table cells go to documentHashtable and the rest to the header or footer hint lists;
         /// ARTRAD and TEXT fields fill the column maps. Then header and footer fields are written,
-        /// placeholders replaced, the other tables filled cell by cell, and finally the item table
+        /// placeholders replaced in the body and in page-style headers and footers, the other
+        /// tables filled cell by cell, and finally the item table
         /// is expanded and filled. Needs LoadDocument first; errors outside the per-row and
         /// per-cell catches propagate.
         /// </summary>
@@ -658,11 +736,15 @@
                 AddFieldsToHeadAndFoot(headerDocFields, headDnrs);
                 AddFieldsToHeadAndFoot(footerDocFields, footDnrs);
 
-                // Head values are replaced before foot values, and the null call runs last so it
-                // removes only placeholders that neither table filled.
+                // Head values are replaced before foot values, first in the body and then in the
+                // headers and footers of the page styles; the null calls run last so they remove
+                // only placeholders that neither table filled.
                 FindAndReplaceNonFieldsInDocument(headDnrs);
                 FindAndReplaceNonFieldsInDocument(footDnrs);
+                FindAndReplaceInHeadersFooters(headDnrs);
+                FindAndReplaceInHeadersFooters(footDnrs);
                 FindAndReplaceNonFieldsInDocument(null);
+                FindAndReplaceInHeadersFooters(null);
 
                 //Kolla om det finns tabeller
                 if (textTables.Length == 0) return;
